When a test cannot press a control or a wait runs out, the failure text says too little. An untouchable control gets one sentence listing every possible cause, under its bare name. An object with no Button gets that same sentence, and only after the full wait. A wait that runs out gives just a frame count.

The text should say where the control sits and what is in the way, and a missing Button should fail at once by name. A timed-out wait should say where the game stands and, if the test offers it, what was awaited. What counts as touchable, and existing calls, must stay as they are.

The text a failing test prints is the only interface these helpers have, and here it is the weak part. `AssertCanTouch` ends in an `Assert.True` whose message is the control's name followed by a fixed sentence: it is not shown, not interactable, or under a hidden or untouchable CanvasGroup. That restates the rule instead of the finding. Whoever reads it still has to run the test again with a debugger to learn which clause applied.

The cause is that `CanTouch` answers only true or false. It joins the null, active and interactable checks into one condition and the two CanvasGroup checks into another, and each leads to a bare `return false`. By the time the assertion composes its message, the reason has been thrown away. The walk up the parents even knows which transform carries the offending group, and that is lost too.

I want one method that decides and explains together. `Obstacle` returns a short phrase for the first thing in the way, or null when nothing is, and `CanTouch` becomes the question of whether that phrase is null. The alternative is to leave `CanTouch` alone and write a second walk that runs only on failure. That would repeat the rule, and the two copies could drift until a message contradicts the check that failed.

The rule itself must not move. Today a control is untouchable if it is null, inactive in the hierarchy or not interactable, or if any group from itself upwards has alpha at or below zero or does not block raycasts. `Obstacle` tests the same things with the same comparisons. On the way up it also looks at `activeSelf`, so that it can name the object that is switched off, and it finishes with `activeInHierarchy`, so an object that is inactive for some other reason is still refused. An ancestor that is itself inactive already makes `activeInHierarchy` false, so the extra look refuses nothing new.

Take a button called StartButton under Panel under Canvas, active and interactable, where Panel has a CanvasGroup with alpha 0. The present message is "StartButton cannot be pressed: it is not shown, not interactable, or under a hidden or untouchable CanvasGroup". The new one is "Canvas/Panel/StartButton cannot be pressed: the CanvasGroup on Panel is hidden". If alpha is 1 but `blocksRaycasts` is false, the old text is identical, while the new one ends in "the CanvasGroup on Panel lets touches through".

The path matters because several menus probably have a button with the same name, and a bare name does not tell them apart. `PathOf` joins the names from the root down with slashes. It gets built on a passing assertion as well, but that is one more walk over parents that the check has just visited, so I see no reason to complicate the call. A null control has no path and keeps the words "the control", now followed by "there is no such control".

Only the first obstacle is reported. If a button is not interactable and its panel is hidden too, the message mentions interactability alone. Collecting every obstacle would give a longer text for a rare case, and once the first is fixed the next run names the second. Going from the control outwards also means the nearest cause is the one named, which is usually where to look.

The `Press` overload taking a GameObject has a worse version of the problem. It hands the result of `GetComponent` straight on, so an object without a Button becomes a null control. The helper then waits its ten seconds of frames for something that cannot change, because the lookup is already done, and complains about visibility. For an object named Close the new text is "Close cannot be pressed: it has no Button", and it comes at once. The outcome was always a failure, so only the wait and the words differ.

`RunUntil` has the same trouble in another form. When the condition never holds it says "not reached in 2000 frames" for the wait in `StartIsland`, which does not separate a game stuck while loading from a challenge that never left its Start state. `GameState` and `ChallengeNow` already answer that, so the message can carry both. With Game still at some state eLoading, say, and no challenge yet, it would read "not reached in 2000 frames: the challenge island in its Normal state; Game is eLoading, the challenge is Invalid".

What the test was waiting for is something only the test can say. I make it an optional last parameter, so the two-argument calls in the quest and task tests compile as they are and simply leave that part out. Having the compiler capture the condition's source text is tempting, but it needs a recent language version that I would have to check, and a plain phrase reads better than a lambda. `StartIsland` passes a phrase itself, since every test that begins on the island goes through it.

Two details in `RunUntil` need care. The condition is still evaluated once after the loop, because I hold its result in a local and use it for both the assertion and the choice of message. The state of the game is read only when that result is false, so a passing wait asks the game nothing new. The check that `Host.Exceptions` is empty stays ahead of it, so an exception in the game is still reported before any timeout. `GameState` gives an empty string when there is no Game, and I word that case as "there is no Game" rather than print a blank.

A test for this should pin the touch rule first: an active, interactable control with no groups is touchable, and each single obstacle makes it untouchable. Then it should check that the message names the right object when the group sits on a grandparent, that a GameObject without a Button fails without stepping any frames, and that a two-argument wait still begins with "not reached in" and its frame count. The existing tests already lean on `CanTouch` as a polling condition, so they would notice a change in the rule quickly.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Waits, as a finger would, up to ten seconds of frames for the control to be shown and take
-    /// touches, then fails if it still cannot be touched.
+    /// touches, then fails, saying what is in the way, if it still cannot be touched.
     /// </summary>
     public static void AssertCanTouch(UnityEngine.UI.Selectable control)
     {
@@ -24,24 +24,59 @@
         {
             Host.Step();
         }
-        Assert.True(CanTouch(control), (control == null ? "the control" : control.name) + " cannot be pressed: it is not shown, not interactable, or under a hidden or untouchable CanvasGroup");
+        string obstacle = Obstacle(control);
+        Assert.True(obstacle == null, (control == null ? "the control" : PathOf(control.transform)) + " cannot be pressed: " + obstacle);
     }
 
     public static bool CanTouch(UnityEngine.UI.Selectable control)
     {
-        if (control == null || !control.gameObject.activeInHierarchy || !control.interactable)
-        {
-            return false;
+        return Obstacle(control) == null;
+    }
+
+    /// <summary>
+    /// The first thing that keeps a finger from the control, going from the control outwards and
+    /// worded for a failure message; null if nothing does.
+    /// </summary>
+    static string Obstacle(UnityEngine.UI.Selectable control)
+    {
+        if (control == null)
+        {
+            return "there is no such control";
+        }
+        if (!control.interactable)
+        {
+            return "it is not interactable";
         }
         for (UnityEngine.Transform up = control.transform; up != null; up = up.parent)
         {
+            if (!up.gameObject.activeSelf)
+            {
+                return up.name + " is not active";
+            }
             UnityEngine.CanvasGroup group = up.GetComponent<UnityEngine.CanvasGroup>();
-            if (group != null && (group.alpha <= 0f || !group.blocksRaycasts))
-            {
-                return false;
-            }
-        }
-        return true;
+            if (group != null && group.alpha <= 0f)
+            {
+                return "the CanvasGroup on " + up.name + " is hidden";
+            }
+            if (group != null && !group.blocksRaycasts)
+            {
+                return "the CanvasGroup on " + up.name + " lets touches through";
+            }
+        }
+        return control.gameObject.activeInHierarchy ? null : "it is not shown";
+    }
+
+    /// <summary>
+    /// Where an object sits, from the root of its hierarchy down, as in Canvas/Panel/StartButton.
+    /// </summary>
+    static string PathOf(UnityEngine.Transform place)
+    {
+        string path = place.name;
+        for (UnityEngine.Transform up = place.parent; up != null; up = up.parent)
+        {
+            path = up.name + "/" + path;
+        }
+        return path;
     }
 
     public static void Press(UnityEngine.UI.Button button)
@@ -52,7 +87,9 @@
 
     public static void Press(UnityEngine.GameObject button)
     {
-        Press(button.GetComponent<UnityEngine.UI.Button>());
+        UnityEngine.UI.Button control = button.GetComponent<UnityEngine.UI.Button>();
+        Assert.True(control != null, button.name + " cannot be pressed: it has no Button");
+        Press(control);
     }
 }
 
@@ -90,7 +127,7 @@
     protected SceneControllerChallengeIsland StartIsland()
     {
         Player.Scenes.Start();
-        RunUntil(() => GameState() == "eIdle" && ChallengeNow() == ChallengeState.Normal, 2000);
+        RunUntil(() => GameState() == "eIdle" && ChallengeNow() == ChallengeState.Normal, 2000, "the challenge island in its Normal state");
         return Island();
     }
 
@@ -123,16 +160,27 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds; fails the test if it does not within the limit.
-    /// </summary>
-    protected static void RunUntil(Func<bool> condition, int maxFrames)
+    /// Runs frames until the condition holds; fails the test if it does not within the limit,
+    /// saying where the game stands and, if given, what was awaited.
+    /// </summary>
+    protected static void RunUntil(Func<bool> condition, int maxFrames, string awaited = null)
     {
         for (int frame = 0; frame < maxFrames && !condition(); ++frame)
         {
             Host.Step();
         }
         Assert.Empty(Host.Exceptions);
-        Assert.True(condition(), "not reached in " + maxFrames + " frames");
+        bool reached = condition();
+        Assert.True(reached, reached ? null : "not reached in " + maxFrames + " frames" + (awaited == null ? string.Empty : ": " + awaited) + "; " + WhereItStands());
+    }
+
+    /// <summary>
+    /// The states of Game and of the challenge, worded for a failure message.
+    /// </summary>
+    static string WhereItStands()
+    {
+        string game = GameState();
+        return (game.Length == 0 ? "there is no Game" : "Game is " + game) + ", the challenge is " + ChallengeNow();
     }
 
     /// <summary>
